The PlayMaker action tests cover too little. The arithmetic chain is run only on 10 divided by 3, a positive quotient that rounds down, so wrong handling of negative values or of rounding up would pass. Nothing checks that a rounding action left at its one-shot default stops writing once it has finished. Nothing checks either that a state's rounding stops when the FSM leaves it and picks up again on return. Please cover these cases with the project's own actions on the engine loop, and keep every existing check.

The arithmetic test builds a Divide state with a literal dividend of 10 and divisor of 3, feeds the quotient into FloatRound, and expects 3.33 as a float and as its F2 string. That is a sound end-to-end check, but it is one sample. The quotient 3.333 sits just above 3.33, so the correct answer is also what you get by simply cutting off the third decimal. It is positive as well, so the sign never matters.

The weakness is easy to show with values. Suppose FloatRound truncated instead of rounding: for 10 over 3 it would still give 3.33, and the present asserts would pass. For 20 over 3 the quotient is about 6.667, where truncation gives 6.66 and rounding gives 6.67. With the new lines that input is expected to store 6.67, so such a fault shows up. Likewise -10 over 3 has to give -3.33, while an implementation that always rounds towards negative infinity would give -3.34.

I turn the test into a theory with three rows instead of copying its body. The wiring of Divide, Round and Done is the same for every input, and only the two operands and the expected rounded value differ. The quotient assert compares against dividend / divisor, so the 10 over 3 row keeps checking what it checks today, and the string assert formats the row's expected value with F2. I write the rounded value as data in each row, because computing it in the test would only repeat the action's arithmetic.

I deliberately pick quotients that are well away from a midpoint. A value exactly halfway between two hundredths would drag in the question of whether halves go to even or away from zero, and nothing in these lines says which is intended. The same caution applies to exact quotients: the existing comment claims an F2 form, but pinning trailing zeros is a formatting question of its own, and I would rather look at the action before fixing that in a test.

The second gap is about time. In the arithmetic test the Round state does not set everyFrame, and its FINISHED transition is followed, so FloatRound evidently finishes after one run by default. But the FSM leaves the state at once, so nothing tells us whether a finished action would go on writing if its state stayed active. A small FSM with a single state and no transitions answers that: FINISHED has nowhere to go, and the state stays where it is.

With input at 2.7 and decimalPlaces set to None, the first step should store 3. I then move input to 4.2 and run three more steps. If the action were still being updated, output would become 4; the test requires it to stay at 3 while Sample is still the active state. Asserting the state name matters here, because an unchanged output would prove little if the FSM had quietly stopped or gone elsewhere.

The third gap is the end of the standalone test, which stops as soon as OPEN_MENU has moved the FSM to Menu. The name of the active state is right at that point, but a runtime that switched the name and kept updating the old state's actions would satisfy it too. Desktop probably rounds input into output on every step, with output standing at 4 by then, so this test already has what is needed to look at leaving and returning, and building yet another FSM for it would only duplicate the setup.

So I wire a CLOSE_MENU transition from Menu back to Desktop and carry on from the existing last assert. Input goes to 7.9 and one step runs while Menu is active: output must still be 4. After CLOSE_MENU and another step, Desktop must be active and output must be 8. The new transition starts from Menu, so it does not alter how the FSM reaches Desktop or how it answers NOT_WIRED and OPEN_MENU. I take a step after sending the event so the test does not depend on whether entering a state runs its actions at once or on the next step.

The only existing comment that becomes too narrow is the one that explains 10/3, so it needs to speak for all the rows and say why they were chosen. The existing checks all survive, the first as a row of the theory. What I still have to confirm by running the suite is that the engine loop skips finished actions as I expect; if the one-shot case fails, that is a finding about the loop or the action and not a reason to weaken the assert.

@@ -12,15 +12,18 @@
 // Job 45: the project's PlayMaker actions run as actions of FSM states, built in code on a PlayMakerFSM on the engine loop.
 public class PlayMakerActionsTests
 {
-    [Fact]
-    public void ArithmeticActionsComputeFinishAndTakeFinishedTransitions()
+    [Theory]
+    [InlineData(10f, 3f, 3.33f)]
+    [InlineData(-10f, 3f, -3.33f)]
+    [InlineData(20f, 3f, 6.67f)]
+    public void ArithmeticActionsComputeFinishAndTakeFinishedTransitions(float dividend, float divisor, float expected)
     {
         EngineHost.Reset();
         var fsm = new GameObject("Lever").AddComponent<PlayMakerFSM>().Fsm;
         var force = fsm.Variables.GetFsmFloat("force");
         var rounded = fsm.Variables.GetFsmFloat("rounded");
         var text = fsm.Variables.GetFsmString("text");
-        fsm.AddState("Divide", new DivFloatToFloat { dividend = 10f, divisor = 3f, result = force });
+        fsm.AddState("Divide", new DivFloatToFloat { dividend = dividend, divisor = divisor, result = force });
         fsm.AddState("Round", new FloatRound { floatVariable = force, storeFloatResult = rounded, storeStringResult = text });
         fsm.AddState("Done");
         fsm.AddTransition("Divide", "FINISHED", "Round");
@@ -32,11 +35,31 @@
 
         // A single step runs Divide and Round and follows both FINISHED transitions to Done.
         Assert.Equal("Done", fsm.ActiveStateName);
-        Assert.Equal(10f / 3f, force.Value);
-        // 10/3 = 3.333… rounded to two places gives 3.33. The string result uses the culture's F2
-        // form.
-        Assert.Equal(3.33f, rounded.Value);
-        Assert.Equal(3.33f.ToString("F2"), text.Value);
+        Assert.Equal(dividend / divisor, force.Value);
+        // The quotient is rounded to two places: the rows cover rounding down, a negative value and
+        // rounding up. The string result uses the culture's F2 form.
+        Assert.Equal(expected, rounded.Value);
+        Assert.Equal(expected.ToString("F2"), text.Value);
+    }
+
+    [Fact]
+    public void RoundWithoutEveryFrameKeepsItsFirstResult()
+    {
+        EngineHost.Reset();
+        var owner = new GameObject("Gauge").AddComponent<PlayMakerFSM>();
+        var input = owner.Fsm.Variables.GetFsmFloat("input");
+        var output = owner.Fsm.Variables.GetFsmFloat("output");
+        input.Value = 2.7f;
+        owner.Fsm.AddState("Sample", new FloatRound { floatVariable = input, storeFloatResult = output, decimalPlaces = FloatRound.Operation.None });
+
+        EngineHost.Step();
+        Assert.Equal(3f, output.Value);
+
+        // The action has finished, so later steps leave output alone although input has changed.
+        input.Value = 4.2f;
+        EngineHost.Run(3);
+        Assert.Equal("Sample", owner.ActiveStateName);
+        Assert.Equal(3f, output.Value);
     }
 
     [Fact]
@@ -57,6 +80,7 @@
         fsm.AddTransition("Check", "STANDALONE", "Desktop");
         fsm.AddTransition("Check", "MOBILE", "Mobile");
         fsm.AddTransition("Desktop", "OPEN_MENU", "Menu");
+        fsm.AddTransition("Menu", "CLOSE_MENU", "Desktop");
 
         // On the test host the check takes the STANDALONE branch.
         EngineHost.Run(3);
@@ -72,5 +96,14 @@
         Assert.Equal("Desktop", owner.ActiveStateName);
         owner.SendEvent("OPEN_MENU");
         Assert.Equal("Menu", owner.ActiveStateName);
+
+        // While Menu is active Desktop's rounding rests, and it resumes when Desktop is entered again.
+        input.Value = 7.9f;
+        EngineHost.Step();
+        Assert.Equal(4f, output.Value);
+        owner.SendEvent("CLOSE_MENU");
+        EngineHost.Step();
+        Assert.Equal("Desktop", owner.ActiveStateName);
+        Assert.Equal(8f, output.Value);
     }
 }
